The check that sorts the files selected for a parameter import is harder to follow than it should be. The rule deciding whether a name is an expected import name is written out twice, inside nested conditions, so the two copies could drift apart. State that rule once and make the possible outcomes for a file easy to read. Accepted files, reported errors and silently ignored files must stay exactly as they are.

VerifierListeFichiers asks two questions about each file: is its extension the CSV one, and is its name among the constants of CuverieCst.ImportParametres. The second question appears twice, once under the CSV branch and once, negated, under the other branch, each time as the same Exists call with a ToString and a case-insensitive comparison. The copies agree today, but nothing keeps them in agreement: changing how names match in one branch would leave the other on the old rule, and a file could then be judged differently depending on its extension.

The duplication comes from two things. The names are kept as a List<object>, so every lookup has to convert and compare by itself, and the nesting forces the lookup into both branches. I deal with both. The names become a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which carries the matching rule in the collection. The loop then computes estFichierCsv and estNomAttendu once per file and reads as a flat chain: accept, wrong name, wrong extension, and otherwise nothing. ConvertAll does the conversion to text, so no further import is needed. A small private predicate method would also remove the repetition, but it would keep the object list and the nested shape, which is half of what makes this awkward.

The silent cases need the most care. A non-CSV file goes unreported when its extension equals FichierBAK or when its name is an expected one. The second case looks odd, but it is existing behaviour, so I keep it through the !estNomAttendu condition. The FichierBAK comparison is case-sensitive, unlike the CSV one, and I leave that as it is too. The name lookup now also runs for backup files, where the old condition stopped earlier; it has no side effect, so the result is the same. Converting the constants up front rather than during each comparison changes nothing as long as they are all non-null, which file name constants probably are.

Assuming FichierCSV is ".csv" and FichierBAK is ".bak", take "inconnu.csv", a name that is not expected. Today it enters the CSV branch, fails Exists and gets NomFichierNonValide. With the new lines estFichierCsv is true and estNomAttendu is false, so the second branch adds the same error with the same file name. "inconnu.txt" gets ExtensionFichierNonValide both ways, and "inconnu.bak" matches no branch and stays silent both ways.

A test should pin one file per outcome: an expected name in different letter case is accepted, an unknown CSV gives the name error, an unknown text file gives the extension error, and a lower-case backup file gives nothing. An upper-case ".BAK" with an unknown name is worth including, since it is reported today and must still be. Mixing these in one array also checks that errors accumulate in file order while valid files are still collected.

@@ -30,37 +30,37 @@
             BusinessResult<List<FileInfo>> resultat = new BusinessResult<List<FileInfo>>();
             List<FileInfo> listeFichiersValidee = new List<FileInfo>();
             // The accepted file names are the constant values declared in
-            // CuverieCst.ImportParametres, returned as objects and compared through ToString.
-            List<object> nomDesFichiers = Common.ConstanteHelper.DonnerListeConstantes(typeof(CuverieCst.ImportParametres));
+            // CuverieCst.ImportParametres, returned as objects and converted through ToString.
+            // The set itself ignores case, so every lookup follows the same rule.
+            HashSet<string> nomDesFichiers = new HashSet<string>(
+                Common.ConstanteHelper.DonnerListeConstantes(typeof(CuverieCst.ImportParametres)).ConvertAll(x => x.ToString()),
+                System.StringComparer.OrdinalIgnoreCase);
 
             // Every file is checked and errors accumulate, so one bad file does not stop the
             // others from being accepted.
             foreach (FileInfo fichier in listeFichiersAControler)
             {
                 // The extension test ignores case, so an upper-case CSV extension still counts.
-                if (string.Equals(fichier.Extension, Common.CommonCst.ExtensionFichier.FichierCSV, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // On test si c'est un fichier pour l'import
-                    if (nomDesFichiers.Exists(x => string.Equals(x.ToString(), fichier.Name, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        listeFichiersValidee.Add(fichier);
-                    }
-                    else
-                    {
-                        resultat.AddError(Common.BusinessErrorKindsCommon.ErreursImport.NomFichierNonValide, Common.BusinessErrorResCommon.ErreursImport.NomFichierNonValide, fichier.Name);
-                    }
-                }
-                else
+                bool estFichierCsv = string.Equals(fichier.Extension, Common.CommonCst.ExtensionFichier.FichierCSV, System.StringComparison.OrdinalIgnoreCase);
+
+                // On test si c'est un fichier pour l'import
+                bool estNomAttendu = nomDesFichiers.Contains(fichier.Name);
+
+                if (estFichierCsv && estNomAttendu)
+                {
+                    listeFichiersValidee.Add(fichier);
+                }
+                else if (estFichierCsv)
+                {
+                    resultat.AddError(Common.BusinessErrorKindsCommon.ErreursImport.NomFichierNonValide, Common.BusinessErrorResCommon.ErreursImport.NomFichierNonValide, fichier.Name);
+                }
+                else if (!estNomAttendu && !string.Equals(fichier.Extension, Common.CommonCst.ExtensionFichier.FichierBAK))
                 {
                     // Files that are not CSV are never accepted. They are ignored silently when
                     // their extension equals FichierBAK, compared here with case, or when their
                     // name matches an expected import name. Every other one gets
                     // ExtensionFichierNonValide.
-                    if (!string.Equals(fichier.Extension, Common.CommonCst.ExtensionFichier.FichierBAK) &&
-                        !nomDesFichiers.Exists(x => string.Equals(x.ToString(), fichier.Name, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        resultat.AddError(Common.BusinessErrorKindsCommon.ErreursImport.ExtensionFichierNonValide, Common.BusinessErrorResCommon.ErreursImport.ExtensionFichierNonValide, fichier.Name);
-                    }
+                    resultat.AddError(Common.BusinessErrorKindsCommon.ErreursImport.ExtensionFichierNonValide, Common.BusinessErrorResCommon.ErreursImport.ExtensionFichierNonValide, fichier.Name);
                 }
             }
 
